When a tracked object reports a change, the save is only queued, and the file is written by a background job that starts on a later Update. If the application is paused or quits before then, or while a job is still waiting, the latest change is lost although the object reported it. Everything still waiting should be on disk before the application goes to the background or closes, and a slower background write must not replace newer data. Game code should also be able to ask whether saves are outstanding and force them out, for example at a checkpoint, and learn whether it all succeeded.

Saving a tracked object is deliberately lazy. When its listener fires, SaveSaveable puts the InstantiatedObject into needToSaveSavables, and the file is written by a background job on the next Update that finds no job running. That keeps frames cheap, but it leaves a window in which the only copy of a change is in memory, and nothing closes that window when the application goes away.

There are really three places where unsaved work can sit. It can be in needToSaveSavables, waiting for a job. It can be in needToSaveOnMainThreadSavables, where targets of failed jobs wait for CheckJobs, which takes one per frame. Or it can be held by a SaveJob in currentSaveJobs that has been handed out but has not finished. Awake subscribes to Application.lowMemory and to nothing that announces a pause or a quit, so all three are simply abandoned.

Take an object with save ID 7 whose coin count goes from 10 to 15 just before the user switches away on a phone. Today it lands in needToSaveSavables, no further Update comes, the system ends the process, and the file named 7 still says 10. With the new behaviour the pause callback writes file 7 with 15 before the application is suspended, and the queue is empty when it resumes.

The simplest idea is to call CheckJobs once more from the pause callback. That does not work: outside Update the inUpdate flag is false, so it would start nothing and at most poll jobs already running, and even the background jobs it starts from Update have no promise of finishing before the process is gone. The work has to happen synchronously on the main thread, so I want a separate method, FlushPendingSaves, that writes everything itself and returns when it is done.

The hard part is the jobs already in flight. Suppose a job for save ID 7 has turned the object into JSON with 15 coins and is about to write, when the count becomes 20 and a flush runs. Without coordination the flush writes 20 and the job then writes 15 over it, or both open the same file and one throws. So a job and a flush have to exclude each other across the whole step of serializing and writing, not only around the file call.

I considered one lock per InstantiatedObject, which would let unrelated jobs carry on in parallel. But saving an object probably also saves the objects it refers to, so a worker holding A and wanting B could meet the main thread holding B and wanting A. A single static saveLock cannot deadlock that way, and since C# locks are reentrant, nested work on one thread is fine. The price is that jobs now write one after another instead of side by side. They are still off the main thread, so I accept that.

Waiting for every job to finish is the other obvious choice, and I reject it too. A job that the threads manager has not started yet could keep the main thread waiting for an unknown time, and during shutdown it may never start. Instead the flush takes the lock, which means it waits only for whichever job holds it at that moment, and takes over the targets of all jobs that have not succeeded. Other jobs already queued on the lock may slip in first, but each of those completes its own write and then counts as successful.

Jobs taken over this way must not write later, or one could still be halfway through a file when the process ends. Each gets a superseded flag, set by the flush and read by the job, both under the lock, and a superseded job does nothing. For the same reason the successful flag is now set inside the lock, so the flush sees a settled answer: either the write completed, or the target is still its responsibility. In the example, the job either finishes 15 first and the flush writes 20 afterwards, or it finds itself superseded and never writes.

Once that is decided, the jobs have no further use in currentSaveJobs, so the flush clears the list along with both queues. If a failed job stayed there, CheckJobs would queue its target again after the flush had already written it. The same target can also sit in more than one place, for example in an unfinished job and again in needToSaveSavables because it changed since, so I collect the targets and pass them through Distinct to write each file once.

A write can still throw, for instance when the disk is full. One bad object must not stop the others, so each has its own try and the error is logged as elsewhere in this class. The failed target goes into needToSaveOnMainThreadSavables, which gives it another attempt from Update if the application comes back, and FlushPendingSaves returns false so a caller at a checkpoint can react. The comment on that list now has to say that a failed flush also fills it.

Both queues are emptied before any writing starts. If an object reports a change while the flush is serializing, that change is queued afresh rather than wiped out by a later Clear. It then waits for Update as usual, which is a gap only when the application is quitting or is closed while paused, and I do not think a loop until everything is quiet is worth the risk of never ending.

For the triggers, Application.quitting follows the way Awake already hooks lowMemory, and it avoids declaring a quit message method that the Singleton base class might also have. Pausing has no matching event, so that one is the OnApplicationPause message, acting only when the argument is true. The flush calls Save on itself rather than through Instance, as SaveObjectOnMainThread's style would suggest, because a singleton accessor may well refuse to answer during shutdown. FlushPendingSaves returns early when nothing is waiting, so a pause with no changes costs three count checks.

File names and contents stay the same: the flush passes SavesPath and the save ID, just as the normal paths do. Loading is not involved, so the code that loads the room and user info containers by name gets what it gets today. The cell that SaveData writes is not part of this, because it is written only on request and never queued. The method touches Unity objects and lists that belong to the main thread, so its comment says to call it from there only.

Tests should change a tracked object, call the flush without letting a frame pass, and check that the file holds the new value, that HasPendingSaves is false and that the result is true. A second should hold a job back, change the object again, flush, let the job run, and check that the newer value survives. A third should make one of two targets fail and check that the other is written, the result is false and HasPendingSaves stays true.

@@ -6,7 +6,8 @@
  * JSON are tagged with that ID. On load, referenced files are read and registered first, so stored
  * instance IDs can be swapped for the new ones before the JSON is applied. Changes reported by
  * ISavable listeners are queued and written by background jobs started from Update, and a failed
- * job is saved again on the main thread.
+ * job is saved again on the main thread. Whatever is still waiting when the application is paused
+ * or quits is written at once on the main thread.
  */
 using System;
 using System.IO;
@@ -68,8 +69,16 @@
 
     /// <summary>
     /// Background jobs started by CheckJobs that have not yet been collected after finishing.
+    /// FlushPendingSaves empties the list, as it takes over the targets of unfinished jobs.
     /// </summary>
     private readonly List<SaveJob> currentSaveJobs = new List<SaveJob>();
+    /// <summary>
+    /// Held by a background job while it serializes and writes its target, and by
+    /// FlushPendingSaves for its whole run, so an older state never lands on top of a newer one.
+    /// One lock serves all objects: saving an object also saves the objects it refers to, and
+    /// separate locks could then be taken in opposite orders.
+    /// </summary>
+    private static readonly object saveLock = new object();
     private bool inUpdate = false;
 
     /// <summary>
@@ -82,11 +91,11 @@
 
     /// <summary>
     /// Tracked objects whose change listener fired, waiting for the next Update to receive a
-    /// background job.
+    /// background job, or for FlushPendingSaves to write them.
     /// </summary>
     private readonly List<InstantiatedObject> needToSaveSavables = new List<InstantiatedObject>();
     /// <summary>
-    /// Objects whose background job failed; CheckJobs saves one of them per frame.
+    /// Objects whose background job or flush failed; CheckJobs saves one of them per frame.
     /// </summary>
     private readonly List<InstantiatedObject> needToSaveOnMainThreadSavables = new List<InstantiatedObject>();
 
@@ -107,8 +116,24 @@
         DontDestroyOnLoad(this.gameObject);
 
         Application.lowMemory += OnLowMemory;
+        Application.quitting += OnQuitting;
 
         SavesPath = Path.Combine(Application.persistentDataPath, "saves/");
+    }
+
+    /// <summary>
+    /// A paused application can be closed by the system without any further Update, so queued
+    /// saves are written before it is suspended.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (paused)
+            FlushPendingSaves();
+    }
+
+    void OnQuitting ()
+    {
+        FlushPendingSaves();
     }
 
     void OnLowMemory ()
@@ -563,7 +588,8 @@
 
             if (instantiated != null)
             {
-                // Written by a background job on the next Update that finds no job running.
+                // Written by a background job on the next Update that finds no job running, or by
+                // FlushPendingSaves if that comes first.
                 needToSaveSavables.Add(instantiated);
             }
         }
@@ -678,6 +704,93 @@
         if (instantiated != null)
             instantiated.saved = true;
     }
+
+    #region Flush
+
+    /// <summary>
+    /// True while a reported change is queued or its background job has not been collected yet.
+    /// </summary>
+    public bool HasPendingSaves
+    {
+        get
+        {
+            return needToSaveSavables.Count > 0 ||
+                needToSaveOnMainThreadSavables.Count > 0 ||
+                currentSaveJobs.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes every outstanding save before returning. Must be called on the main thread, which
+    /// it blocks until the files are written.
+    /// </summary>
+    /// <returns>
+    /// False when at least one object could not be written; such objects stay queued for Update.
+    /// </returns>
+    public bool FlushPendingSaves ()
+    {
+        if (!HasPendingSaves)
+            return true;
+
+        bool allWritten = true;
+
+        // Waits for a job that is writing right now; jobs that get the lock later find themselves
+        // superseded and write nothing.
+        lock (saveLock)
+        {
+            foreach (InstantiatedObject target in TakePendingTargets())
+            {
+                try
+                {
+                    Save(target.instance, SavesPath, target.saveId.ToString());
+
+                    target.saved = true;
+                }
+                catch (Exception e)
+                {
+                    // One failure does not keep the remaining objects from being written.
+                    Debug.LogError(e);
+
+                    needToSaveOnMainThreadSavables.Add(target);
+                    allWritten = false;
+                }
+            }
+        }
+
+        return allWritten;
+    }
+
+    /// <summary>
+    /// Empties the queues and the job list and returns each object that still has to be written
+    /// once. Call only while holding saveLock.
+    /// </summary>
+    List<InstantiatedObject> TakePendingTargets ()
+    {
+        List<InstantiatedObject> targets = new List<InstantiatedObject>();
+
+        foreach (SaveJob saveJob in currentSaveJobs)
+        {
+            if (saveJob.successful)
+                continue;
+
+            saveJob.superseded = true;
+            targets.Add(saveJob.saveTarget);
+        }
+
+        targets.AddRange(needToSaveOnMainThreadSavables);
+        targets.AddRange(needToSaveSavables);
+
+        // Cleared before anything is written, so a change reported during the flush is queued
+        // anew instead of being dropped.
+        currentSaveJobs.Clear();
+        needToSaveOnMainThreadSavables.Clear();
+        needToSaveSavables.Clear();
+
+        // An object that changed again while its job was waiting is found in two places.
+        return targets.Distinct().ToList();
+    }
+
+    #endregion
 
     #region Parse
 
@@ -820,7 +933,7 @@
         // New saves begin only when no background job is still running.
         if (currentSaveJobs.Count == 0)
         {
-            // The queues are drained only when CheckJobs is called from Update. inUpdate is
+            // CheckJobs drains the queues only when it is called from Update. inUpdate is
             // cleared on every path, so a call from anywhere else only polls the running jobs.
             if (inUpdate)
             {
@@ -918,9 +1031,14 @@
 
         /// <summary>
         /// Stays false when the write threw, which makes CheckJobs queue the target for a
-        /// main-thread save.
+        /// main-thread save. Set under saveLock, so FlushPendingSaves can rely on it.
         /// </summary>
         public bool successful;
+        /// <summary>
+        /// Set under saveLock when FlushPendingSaves has taken over the target; the job then
+        /// writes nothing.
+        /// </summary>
+        public bool superseded;
         public Action JobComplete;
 
         public SaveJob () : base (null, null)
@@ -940,9 +1058,15 @@
                 {
                     try
                     {
-                        SaveObjectThreadSafe (saveTarget);
-
-                        successful = true;
+                        lock (saveLock)
+                        {
+                            if (!superseded)
+                            {
+                                SaveObjectThreadSafe (saveTarget);
+
+                                successful = true;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
